The second sick-leave notification judges an employee's leave only by absences that have started by the reference day. A follow-up absence already registered for later is ignored. Someone whose leave is already extended is therefore notified as if it ended in five days, and someone whose run passes 30 days only thanks to a short extension may never be picked. The end and total length of the run should include registered sick leave of the same definition that continues it, directly or across non-working days only. Days counted up to the reference day must stay as they are.

The rule I have to serve is simple to state: an employee qualifies when the run of sick leave is longer than 30 days and ends exactly five days after Dzien. The present code measures that run with a window of FromTo(Dzien.AddMonths(-12), Dzien), so an absence that starts even one day after Dzien never gets into the list. The end used in the final test is the Okres.To of ostatnia, the latest-ending absence in that list, and that is not necessarily the end of the leave as it is registered.

This goes wrong in two directions. Take Dzien on 1 June, an absence from 1 May to 6 June and a second one from 7 to 20 June. Today DniWszystkie is 37 and ostatnia ends on 6 June, which equals Dzien.AddDays(5), so the employee is put on the list although the leave lasts two more weeks. With the later absence joined, the total is 51 and the end is 20 June, so nothing happens on 1 June; on 15 June the end is five days away and the employee qualifies.

The opposite case is worse because nothing ever fires. Take an absence from 10 May to 8 June, which is 30 days, followed by one from 9 to 12 June. On 3 June the end is five days ahead, but 30 is not greater than 30. On 7 June, when the real end is five days ahead, ostatnia still ends on 8 June. Once the second absence has begun, its end is at most three days away. With the continuation taken in, 7 June gives 34 days and an end of 12 June, and the employee is selected.

The premature case probably also costs the later notification. Absences flagged DrugaNotyfikacjaZwolnienie are skipped, and a run that follows a flagged absence is accepted only when wDniPracujacym is set. If the processing element flags the listed absences, which I assume and still want to check, an early notification uses up the only one the run gets.

The obvious shortcut is to push the end of the existing window past Dzien. I decide against it. The branch that starts the chain is the one for the absence containing Dzien, and the walk goes newest first, so a future absence would be met before dataPoprzedniejNieobecnosci has a value. It would also be exposed to the rules about flagged absences, which are about history. A separate step forward, taken after the walk back has finished, leaves the starting point of the chain alone.

So I add DolaczKontynuacje, which starts from the end of the run found so far and reads absences of the same employee and definition over the 12 months after Dzien. It goes through them by starting date and joins each one that continues the run. Twelve months mirrors the reach backwards. Looking only as far as Dzien plus five would be too short: a run ending on the fifth day may continue on the sixth, or after a weekend, and that is exactly what must hold the notification back.

The joining rule has to be the same in both directions, otherwise a weekend would bridge a run on one side of Dzien and break it on the other. At present the walk back spells the rule out in two branches, one for absences that touch and one for a gap checked by SprawdzJestPraca. I move that decision into SaCiagle and let both directions call it. For the walk back the arithmetic is unchanged: touching absences leave iloscDniWolnych at 0, and a bridged gap adds its free days to both Dni and DniWszystkie, as it does now.

A weekend shows the forward use. Suppose the run ends on a Friday that is Dzien plus five, and a new absence starts on the following Monday. Saturday and Sunday are free in the employee's calendar, so the run goes on, the two days are counted into DniWszystkie, and the end moves to the end of the new absence. If Saturday is a working day for this employee, SaCiagle returns false, the loop stops and the run keeps its Friday end, so the notification goes out as it does today.

The forward step touches DniWszystkie but not Dni. Dni is documented as the days counted up to Dzien, plus bridged gaps, and days after Dzien have no place there. DniWszystkie already takes the covering absence at its whole length, including the part after Dzien, so counting a registered continuation there extends what that total already means.

Two details in the loop need care. The filter returns every absence that intersects the later window, so the covering one comes back too; it is skipped because it does not start after Dzien. Absences that overlap the run must not count days twice, so one that ends no later than the run is passed over, and one that starts inside it contributes only the days after the current end. Checking the end first also means that no day is added to a run that nothing outlasts.

I do not look at the notification flag on a continuation. The flag says that a message was sent, while the question here is when the leave ends, and a registered absence answers that either way. The covering absence is still skipped when it is flagged, and the rule for a run after a flagged absence is still applied, only expressed once: nowyCiag is true when no flagged absence was met or when a working day follows it. The two old conditions differ only in that part, so a single test replaces them without selecting anyone twice.

The end of the run needs to live somewhere, since the forward step both reads and moves it. I put it on SickLeaveSecendNotification as KoniecZwolnienia, next to the total it belongs with. This only adds a member, so the element class constrained to that type keeps compiling. The process is created with the same constructor and run through Process(), and neither changes. What consumers can notice is that ListaNieobecnosci may now contain absences that start after Dzien; if the element marks or prints the list, it covers the whole registered run, which I think is right but should be confirmed there.

The cost is one more query per employee who reaches the final test, plus a calendar load when there is a gap to inspect. The forward query is limited to one person and one definition, so I accept that rather than adding a shortcut that would make the rule harder to read. The comments that speak of the latest absence or of the window ending at Dzien have to follow, because they would otherwise describe the old notion of the end.

A test should pin both examples above: no row on 1 June for the extended leave, a row on 15 June, and a row on 7 June with DniWszystkie at 34 and KoniecZwolnienia on 12 June. It should also cover a continuation after a free weekend, one after a working day that leaves the end where it was, and an employee with no later absence, whose result matches today's. Finally it should check that Dni is the same with and without a registered continuation, since that is the figure most easily disturbed by mistake.

@@ -1,6 +1,8 @@
 /*
  * Picks employees who are on the task's sick-leave definition on a reference day, whose run of
- * sick leave exceeds 30 days and whose latest absence ends exactly five days after that day.
+ * sick leave exceeds 30 days and ends exactly five days after that day. The length and the end of
+ * the run include absences already registered for later days, which DolaczKontynuacje joins once
+ * the walk back is done.
  * GetProcessObjectList finds the absences covering Dzien and passes them to
  * GetPracownicyZwolenienie. That method walks each employee's sick leaves from the 12 months up to
  * Dzien, newest first, and joins them into one chain while only non-working days separate them.
@@ -85,7 +87,9 @@
         /// <summary>
         /// Builds notification rows from absences that cover Dzien, skipping any absence already
         /// flagged DrugaNotyfikacjaZwolnienie. For the rest, it measures the current run of sick
-        /// leave of this definition over the 12 months up to Dzien.
+        /// leave of this definition over the 12 months up to Dzien and extends it with the absences
+        /// already registered after Dzien that continue it. ListaNieobecnosci of a returned row can
+        /// therefore hold absences that have not started yet.
         /// </summary>
         public List<SickLeaveSecendNotification> GetPracownicyZwolenienie(List<NieobecnośćIdx> nieobecnosci)
         {
@@ -107,7 +111,8 @@
                     syncPracownik.Pracownik = nieobecnosc.Pracownik;
                     syncPracownik.Kierownik = KierownikHelper.GetKierownik(nieobecnosc.Pracownik);
                     Date dataPoprzedniejNieobecnosci = Date.Empty;
-                    // The window ends at Dzien; absences that only partly overlap it are taken as
+                    // The window ends at Dzien and serves only the walk back; later absences are
+                    // read in DolaczKontynuacje. Absences that only partly overlap it are taken as
                     // well.
                     var columnFilter = RowCondition.IsIntersected("Nieobecnosc.Okres", new FromTo(Dzien.AddMonths(-12), Dzien));
 
@@ -165,30 +170,18 @@
                             syncPracownik.DniWszystkie += nieobPracownika.Okres.Days;
                             dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
                         }
-                        else if (nieobPracownika.Okres.To.AddDays(1) == dataPoprzedniejNieobecnosci)
-                        {
-                            // It ends the day before the chain's start, so it joins with no gap
-                            // and counts in full.
-                            syncPracownik.Dni += nieobPracownika.Okres.Days;
-                            syncPracownik.DniWszystkie += nieobPracownika.Okres.Days;
-                            dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
-                        }
                         else
                         {
-                            // Days strictly between this absence and the chain's start: an absence
-                            // ending 7 March and a chain starting 10 March give 8 to 9 March.
-                            FromTo diff = new FromTo(nieobPracownika.Okres.To + 1, dataPoprzedniejNieobecnosci - 1);
                             int iloscDniWolnych = 0;
-                            if (SprawdzJestPraca(nieobPracownika.Pracownik, nieobPracownika.Nieobecnosc, diff, ref iloscDniWolnych))
+                            if (!SaCiagle(nieobPracownika.Pracownik, nieobPracownika.Nieobecnosc, nieobPracownika.Okres.To, dataPoprzedniejNieobecnosci, ref iloscDniWolnych))
                             {
                                 break;
                             }
-                            // The gap days were all non-working, so both totals include them: with
-                            // 8 and 9 March free, 2 is added on top of the absence's own days.
-                            syncPracownik.Dni += iloscDniWolnych;
-                            syncPracownik.Dni += nieobPracownika.Okres.Days;
-                            syncPracownik.DniWszystkie += nieobPracownika.Okres.Days;
-                            syncPracownik.DniWszystkie += iloscDniWolnych;
+                            // Both totals include the bridged days: with an absence ending 7 March,
+                            // a chain starting 10 March and 8 and 9 March free, 2 is added on top
+                            // of the absence's own days. Without a gap nothing is added.
+                            syncPracownik.Dni += iloscDniWolnych + nieobPracownika.Okres.Days;
+                            syncPracownik.DniWszystkie += iloscDniWolnych + nieobPracownika.Okres.Days;
                             dataPoprzedniejNieobecnosci = nieobPracownika.Okres.From;
                         }
 
@@ -198,24 +191,84 @@
                     var ostatnia = syncPracownik.ListaNieobecnosci.OrderBy(x => x.Okres.To).LastOrDefault();
                     if (ostatnia != null)
                     {
-                        // Dzien on 1 June needs a last absence ending on 6 June. After a flagged
-                        // absence, a working day must also separate it from the row after it.
-                        if (drugaNotyfikacja && wDniPracujacym && syncPracownik.DniWszystkie > 30 && ostatnia.Okres.To == Dzien.AddDays(5))
+                        // The walk back knows nothing of absences starting after Dzien; those that
+                        // continue the run lengthen it and move its end.
+                        syncPracownik.KoniecZwolnienia = ostatnia.Okres.To;
+                        DolaczKontynuacje(syncPracownik);
+
+                        // After a flagged absence, a working day must separate it from the row
+                        // after it. With no flagged absence, only the length and the end matter.
+                        bool nowyCiag = !drugaNotyfikacja || wDniPracujacym;
+
+                        // Dzien on 1 June needs a run ending on 6 June.
+                        if (nowyCiag && syncPracownik.DniWszystkie > 30 && syncPracownik.KoniecZwolnienia == Dzien.AddDays(5))
                         {
                             syncableList.Add(syncPracownik);
                         }
-                        // With no flagged absence, only the length above 30 and the five-day end
-                        // matter. The two conditions exclude each other, so each absence adds at
-                        // most one row.
-                        if (!drugaNotyfikacja && syncPracownik.DniWszystkie > 30 && ostatnia.Okres.To == Dzien.AddDays(5))
-                        {
-                            syncableList.Add(syncPracownik);
-                        }
                     }
                 }
             }
 
             return syncableList;
+        }
+        /// <summary>
+        /// Extends the run ending on KoniecZwolnienia with absences of the same definition that are
+        /// registered to start after Dzien. It raises DniWszystkie and moves KoniecZwolnienia; Dni
+        /// stays as it is, because it counts only up to Dzien.
+        /// </summary>
+        private void DolaczKontynuacje(SickLeaveSecendNotification syncPracownik)
+        {
+            var defZwolnienia = AutoTask.DefZwolnieniChorobowe;
+            Date dzien = Dzien;
+
+            // The window reaches past the five-day limit on purpose: a run that ends on the fifth
+            // day may go on the day after it or after a weekend.
+            var columnFilter = RowCondition.IsIntersected("Nieobecnosc.Okres", new FromTo(dzien.AddDays(1), dzien.AddMonths(12)));
+
+            columnFilter &= new FieldCondition.Equal("Definicja", defZwolnienia);
+
+            SubTable<NieobecnośćIdx> pozniejsze = Session.GetKalend().NieobecnosciIdx.WgPracownik[syncPracownik.Pracownik][columnFilter];
+
+            // Walks oldest first, so each absence is judged against the end reached so far.
+            foreach (var kontynuacja in pozniejsze.OrderBy(x => x.Okres.From))
+            {
+                // Absences started by Dzien belong to the walk back, and one that ends within the
+                // run changes nothing.
+                if (kontynuacja.Okres.From <= dzien || kontynuacja.Okres.To <= syncPracownik.KoniecZwolnienia)
+                    continue;
+
+                // When the absence overlaps the run, only its days after the run's end are new.
+                Date pierwszyDzien = kontynuacja.Okres.From;
+                if (pierwszyDzien <= syncPracownik.KoniecZwolnienia)
+                {
+                    pierwszyDzien = syncPracownik.KoniecZwolnienia + 1;
+                }
+
+                int iloscDniWolnych = 0;
+                if (!SaCiagle(kontynuacja.Pracownik, kontynuacja.Nieobecnosc, syncPracownik.KoniecZwolnienia, pierwszyDzien, ref iloscDniWolnych))
+                {
+                    // The employee is back at work in between; later absences form another run.
+                    break;
+                }
+
+                syncPracownik.ListaNieobecnosci.Add(kontynuacja.Nieobecnosc);
+                syncPracownik.DniWszystkie += iloscDniWolnych + new FromTo(pierwszyDzien, kontynuacja.Okres.To).Days;
+                syncPracownik.KoniecZwolnienia = kontynuacja.Okres.To;
+            }
+        }
+        /// <summary>
+        /// Tells whether sick leave ending on koniec and sick leave starting on poczatek form one
+        /// run: they touch, or only non-working days lie between them. Those days are counted into
+        /// iloscDniWolnych.
+        /// </summary>
+        private bool SaCiagle(Pracownik pracownik, Nieobecnosc nieobecnosc, Date koniec, Date poczatek, ref int iloscDniWolnych)
+        {
+            if (koniec.AddDays(1) == poczatek)
+                return true;
+
+            // Days strictly between the two: 7 March and 10 March give 8 to 9 March.
+            FromTo przerwa = new FromTo(koniec + 1, poczatek - 1);
+            return !SprawdzJestPraca(pracownik, nieobecnosc, przerwa, ref iloscDniWolnych);
         }
         /// <summary>
         /// Reports whether okres holds a working day, per the employee's work calendar, outside the
@@ -271,10 +324,15 @@
         public int Dni { get; set; }
 
         /// <summary>
-        /// Full length of every chain absence plus bridged gap days; this total is compared with
-        /// 30.
+        /// Full length of every chain absence plus bridged gap days, including the continuation
+        /// registered after Dzien; this total is compared with 30.
         /// </summary>
         public int DniWszystkie { get; set; }
+
+        /// <summary>
+        /// Last day of the run, including the continuation registered after Dzien.
+        /// </summary>
+        public Date KoniecZwolnienia { get; set; }
 
         public Table Table { get; }
 
